The printed operator page only comes out right when every value is short and the margins are one inch. A long name, web address or address can run past the right margin, and when it wraps, the next row prints on top of it. Larger fonts make rows collide too, and a narrow left margin pushes the values into their captions. Please make every row start clear of the one above, keep values inside the margins and clear of their captions. The value column should no longer depend on the left margin; short values at one-inch margins must print where they do today.

The page is a small table: an underlined caption on the left, its value on the right, and a cursor in `_x` and `_y` that moves down after each pair. The trouble is that the cursor moves by constants, while the text it has to clear can be any height. After every value the code adds 75 to `_y`, whatever has just been drawn, so the layout holds only as long as each value fits on one line of a modest font.

The helpers look as though they measure the text, but the measurement is wrong. Each calls `MeasureString` with the text's `Length` as the third argument. In the overload that takes a string, a font, an int and a `StringFormat`, that int is the maximum width in page units, not a character count. "Netzbetreiber" is therefore measured as if it had to fit into 13 units, about a twentieth of an inch, which probably breaks it after nearly every letter and gives a height many lines tall.

That mistake does no visible harm today, because the height only sizes the rectangle, and an oversized rectangle clips nothing. It does mean that nobody can use the number for layout. As soon as I want the cursor to follow the text, the measurement has to use the width the text is really drawn at, so that correction comes first and the rest depends on it.

The horizontal side has its own fault. Values start at `_offsetx * 2` but get a rectangle of the full `pagewidth`. Take `_offsetx` at 300 and `pagewidth` at 1881, which is probably what A4 with one-inch margins gives. The right margin is then at 2181, yet the value rectangle runs from 600 to 2481, a whole inch too far and about as far as the paper itself. A long value wraps at the paper edge instead of the margin, and a printer may well lose the last characters of each line.

Doubling the left offset also ties the caption column to the margin, which has nothing to do with how wide a caption is. With a half-inch left margin `_offsetx` is 150, so values begin at 300, only 150 units to the right of their captions. "Webadresse:" in a 10 point font is probably wider than that, so the caption and the value print over each other. With a two-inch margin the gap grows to 600 units for no reason.

Now the vertical case with rounded numbers. Suppose one line of the value font is 50 units high and an operator name wraps to two lines. The name covers 100 units from the top of its row, but the number row starts 75 units down, so its text lands on the second line of the name. With the new rule the step is the larger of 75 and 100 plus a gap of 20, so the next row starts 120 units down and both lines stay readable.

The same rule covers a larger font without any wrapping. If a single line is 100 units high, as it roughly is at 20 points, every row today overlaps the next by about 25 units. The new step is again 120. I want the fix in the row step itself for that reason, and not as a special treatment of long values.

I considered simply raising the 75 to something generous. That would spread out the ordinary page, which is fine as it is, and would still fail for an address with enough lines. Shortening long values with an ellipsis would keep the grid, but a printed summary that drops part of a web address or a postal address is worse than one that grows by a line. Letting the step follow the measured height, with 75 as its minimum, leaves the ordinary page alone and handles the rest.

For the caption column I keep 300 as the minimum, because that is exactly where values start today with one-inch margins. Above that minimum the column grows to the widest caption on the page plus the same 20 unit gap. To know the widest caption before drawing, I gather the caption and value pairs first and then draw them in a loop. The order stays name, number, medium, web address, then the address when one is set, and the repeated cursor moves go away. The value rectangle is `pagewidth` minus that column, so it ends at the right margin: in the A4 example, 1581 units from 600 to 2181.

The helpers then return the height they used, and one row method places the caption and the value and moves the cursor past the taller of the two. I round measured heights up to whole units, so that a rectangle sized exactly to its text does not shave the bottom of the last line. The column width is rounded up as well. The int overload drops any fraction of the width it is given, and measuring at a slightly smaller width could only overstate the line count, never understate it.

An empty value deserves a thought. `drawProperty` turns null into an empty string, which measures as zero height. Today that merely gives an empty rectangle. In the new step the caption height and the 75 minimum still apply, so an operator without a web address keeps its row and the rows below do not slide up. Explicit line breaks in the address text, if its string form has any, are counted by the measurement like wrapped lines.

The heading gets the same treatment, since it shares the measuring mistake and a fixed step of 100. At its normal size the 100 probably wins and the first row stays put. If a font family is unusually tall, or the page is so narrow that the heading wraps, the rows now start below it.

Some limits remain. I do not add a second page, so a value of dozens of lines could still run into the foot of the page; the footer should keep its own position, since it probably does not use the row cursor, but that is worth confirming on a preview. A print area hardly wider than the caption column would leave no sensible room for values, and I accept that, because no practical margin setting comes near it. Someone who prints with a left margin other than one inch will see the value column move, and that is intended.

A test can draw the document through a preview controller and inspect the page image. Short values, the default font and one-inch margins should give the same row positions as now, with values starting at 600 units and rows 75 apart. A name long enough to wrap should leave the number row wholly below it and no ink to the right of the margin. A half-inch left margin and a 20 point font should each show captions and values side by side without touching, and a null web address should still take up one normal row.

@@ -3,9 +3,11 @@
  * rows for name, number, medium and web address, an address row only when one is set, and a
  * centred footer carrying the print time. The NetworkOperator and Address setters only store data;
  * OnPrintPage reads it when the print job runs. The draw helpers share the _x and _y cursor
- * fields, which OnPrintPage moves between calls to place each row.
+ * fields and return the height of the text they drew, so that each row starts below the tallest
+ * text of the row before it.
  */
 using System;
+using System.Collections.Generic;
 using Obveza.VisualEnergy4.UI.Shell.SymbolLibModule.Properties;
 using System.Drawing;
 using System.Resources;
@@ -74,6 +76,16 @@
 		float _x;
 		float _y;
 		int _pageno;
+
+		// Layout distances in 1/300 inch, the Document page unit that OnPrintPage sets.
+		// Least distance from the top of the heading to the first row.
+		const float HeadingStep = 100.0f;
+		// Least distance from the top of one row to the top of the next, a quarter inch.
+		const float RowStep = 75.0f;
+		// Least width of the caption column, one inch.
+		const float CaptionColumn = 300.0f;
+		// Space kept free below a tall text and to the right of a wide caption.
+		const float CellGap = 20.0f;
         #endregion
         #region —	Event overrides —
 
@@ -111,45 +123,30 @@
 			g.PageUnit = GraphicsUnit.Document;
 
             // print heading
-            drawHeading("Netzbetreiber", pagewidth, sf, g);
-
-            _x = _offsetx;
-            _y += 100;
+            float headingHeight = drawHeading("Netzbetreiber", pagewidth, sf, g);
+
+            _x = _offsetx;
+            _y += Math.Max(HeadingStep, headingHeight + CellGap);
 
             // With no operator set, the page shows only the heading and the footer.
             if (networkOperator != null)
             {
-                drawCaption("Name:", pagewidth, sf, g);
-                // Values start at twice the left offset, so with one-inch margins they begin two
-                // inches from the paper edge, to the right of their captions.
-                _x = _offsetx*2;
-                // drawProperty prints a null Name, Number or Url as an empty value.
-                drawProperty(networkOperator.Name, pagewidth, sf, g);
-                _x = _offsetx;
-                // Each row moves the cursor down 75 units, a quarter inch.
-                _y += 75;
-                drawCaption("Nummer:", pagewidth, sf, g);
-                _x = _offsetx * 2;
-                drawProperty(networkOperator.Number, pagewidth, sf, g);
-                _x = _offsetx;
-                _y += 75;
-                drawCaption("Medium:", pagewidth, sf, g);
-                _x = _offsetx * 2;
-                drawProperty(networkOperator.ObisGroupA.ToString(), pagewidth, sf, g);
-                _x = _offsetx;
-                _y += 75;
-                drawCaption("Webadresse:", pagewidth, sf, g);
-                _x = _offsetx * 2;
-                drawProperty(networkOperator.Url, pagewidth, sf, g);
-                _x = _offsetx;
-                _y += 75;
+                // The rows are collected first, because the widest caption decides where all
+                // values start. drawProperty prints a null Name, Number or Url as an empty value.
+                var rows = new List<KeyValuePair<string, string>>();
+                rows.Add(new KeyValuePair<string, string>("Name:", networkOperator.Name));
+                rows.Add(new KeyValuePair<string, string>("Nummer:", networkOperator.Number));
+                rows.Add(new KeyValuePair<string, string>("Medium:", networkOperator.ObisGroupA.ToString()));
+                rows.Add(new KeyValuePair<string, string>("Webadresse:", networkOperator.Url));
                 if (address != null)
                 {
-                    drawCaption("Adresse:", pagewidth, sf, g);
-                    _x = _offsetx * 2;
-                    drawProperty(address.ToString(), pagewidth, sf, g);
-                    _x = _offsetx;
-                    _y += 75;
+                    rows.Add(new KeyValuePair<string, string>("Adresse:", address.ToString()));
+                }
+
+                float captionWidth = measureCaptionColumn(rows, sf, g);
+                foreach (var row in rows)
+                {
+                    drawRow(row.Key, row.Value, captionWidth, pagewidth, sf, g);
                 }
             }
             _x = _offsetx;
@@ -170,30 +167,70 @@
 
         }
 
-        private void drawHeading(string heading, float pagewidth, StringFormat sf, Graphics g)
+        /// <summary>
+        /// Returns the width that holds every caption on one line, but at least CaptionColumn.
+        /// </summary>
+        private float measureCaptionColumn(List<KeyValuePair<string, string>> rows, StringFormat sf, Graphics g)
+        {
+            float width = CaptionColumn;
+            foreach (var row in rows)
+            {
+                var size = g.MeasureString(row.Key, _itemFont, PointF.Empty, sf);
+                width = Math.Max(width, (float)Math.Ceiling(size.Width) + CellGap);
+            }
+            return width;
+        }
+        /// <summary>
+        /// Returns the height of the text when it is wrapped at the given width.
+        /// </summary>
+        private float measureHeight(string text, Font font, float width, StringFormat sf, Graphics g)
+        {
+            // The third argument is the width at which the text wraps, so it has to match the
+            // rectangle the text is drawn into. Rounding up keeps the last line from being cut.
+            var size = g.MeasureString(text, font, (int)width, sf);
+            return (float)Math.Ceiling(size.Height);
+        }
+        /// <summary>
+        /// Draws a caption with its value beside it and moves the cursor below the taller of the
+        /// two.
+        /// </summary>
+        private void drawRow(string caption, string value, float captionWidth, float pagewidth, StringFormat sf, Graphics g)
+        {
+            _x = _offsetx;
+            float captionHeight = drawCaption(caption, captionWidth, sf, g);
+            // The value gets what the caption column leaves, so it ends at the right margin.
+            _x = _offsetx + captionWidth;
+            float valueHeight = drawProperty(value, pagewidth - captionWidth, sf, g);
+            _x = _offsetx;
+            _y += Math.Max(RowStep, Math.Max(captionHeight, valueHeight) + CellGap);
+        }
+        private float drawHeading(string heading, float pagewidth, StringFormat sf, Graphics g)
         {
             // The rectangle spans the full margin width, and its height comes from the measured
             // text.
-            var size = g.MeasureString(heading, _headingFont, heading.Length, sf);
-            RectangleF rc = new RectangleF(_x, _y, pagewidth, size.Height);
+            float height = measureHeight(heading, _headingFont, pagewidth, sf, g);
+            RectangleF rc = new RectangleF(_x, _y, pagewidth, height);
             sf.Alignment = StringAlignment.Near;
             g.DrawString(heading, _headingFont, Brushes.Black, rc, sf);
-        }
-        private void drawCaption(string caption, float pagewidth, StringFormat sf, Graphics g)
-        {
-            var size = g.MeasureString(caption, _itemFont, caption.Length, sf);
-            RectangleF rc = new RectangleF(_x, _y, pagewidth, size.Height);
+            return height;
+        }
+        private float drawCaption(string caption, float width, StringFormat sf, Graphics g)
+        {
+            float height = measureHeight(caption, _itemFont, width, sf, g);
+            RectangleF rc = new RectangleF(_x, _y, width, height);
             sf.Alignment = StringAlignment.Near;
             g.DrawString(caption, _itemFont, Brushes.Black, rc, sf);
-        }
-        private void drawProperty(string value, float pagewidth, StringFormat sf, Graphics g)
+            return height;
+        }
+        private float drawProperty(string value, float width, StringFormat sf, Graphics g)
         {
             // A null value is printed as an empty string instead of failing in MeasureString.
             value = value ?? string.Empty;
-            var size = g.MeasureString(value, _font, value.Length, sf);
-            RectangleF rc = new RectangleF(_x, _y, pagewidth, size.Height);
+            float height = measureHeight(value, _font, width, sf, g);
+            RectangleF rc = new RectangleF(_x, _y, width, height);
             sf.Alignment = StringAlignment.Near;
             g.DrawString(value, _font, Brushes.Black, rc, sf);
+            return height;
         }
         Font _headingFont;
         Font _itemFont;
